The wobble advances by a fixed angle each frame, so objects rock twice as fast at 60 frames per second as at 30. Offer a setting, off by default, that treats the speed as degrees per second, keeping existing objects tuned per frame as they are.

Update adds or subtracts rotSpeed once per call, so the visible speed is rotSpeed times the frame rate. With the default 0.05, an object turns 3 degrees per second at 60 frames per second and only 1.5 at 30. The header comment admits this, but nothing lets anyone choose otherwise.

Multiplying by Time.deltaTime everywhere would be shorter, but it would slow every object already tuned per frame. GameBlock.cs, for instance, sets rotSpeed to 0.6000013 with rotMax at 6, which only makes sense as a per-frame step. So I want a public bool that defaults to false, which can be set in the Inspector or from code like the two existing values. With it on, a rotSpeed of 3 gives a step of 0.05 at 60 frames per second and 0.1 at 30, so both cover 3 degrees in a second.

Scaling the step alone is not enough. The present check flips direction whenever the offset is past rotMax, which relies on the next step being large enough to bring it back inside. Frame times vary: with rotMax 2, a slow frame might leave the offset at 2.08, and a quicker one might then take back only 0.02, giving 2.06. The present test would flip again and send it outward, so the object could jitter at the limit. I therefore compute a signed step and flip only when the offset and the step share a sign, meaning it is still moving outward. At 2.06 with a step of -0.02, the product is negative and the return swing continues. A zero step while time is paused does not flip either.

With a constant per-frame step, the step back undoes the one that crossed the limit, so apart from float rounding the extra condition changes nothing there. The clamp stays and also caps a long frame at 0.1 past the limit. Tests should pin the default per-frame sequence, equal travel at two frame rates with the setting on, and a large step followed by small ones at both limits, including with a negative rotSpeed.

@@ -1,6 +1,7 @@
 /*
  * Rocks an object back and forth about its z axis by a small angle around its starting rotation.
- * Update moves a running offset by rotSpeed per frame, not per second, and reverses direction once
+ * Update moves a running offset by rotSpeed, per frame by default or per second when perSecond is
+ * set, and reverses direction once
  * the offset passes rotMax. For UI objects, Start also schedules a coroutine that moves the pivot
  * to the centre, so the wobble turns about the middle of the rect.
  */
@@ -11,6 +12,8 @@
 
 	public float rotSpeed = 0.05f;
 	public float rotMax = 2f;
+	// When set, rotSpeed is in degrees per second instead of degrees per frame.
+	public bool perSecond = false;
 	float currentRot;
 
 	RectTransform rectTransform;
@@ -57,13 +60,15 @@
 
     // Update is called once per frame
     void Update () {
-        if (clockwise) currentRot += rotSpeed;
-        else currentRot -= rotSpeed;
+        float step = clockwise ? rotSpeed : -rotSpeed;
+        if (perSecond) step *= Time.deltaTime;
         // The clamp leaves 0.1 degrees past rotMax, so the offset can go just over the limit and
-        // the next check flips direction; with rotSpeed 0.05 and rotMax 2, it climbs from 0 to
-        // 2.05 in 41 frames, then turns back.
-        currentRot = Mathf.Clamp(currentRot, -rotMax - 0.1f, rotMax + 0.1f);
-        if (Mathf.Abs(currentRot) > rotMax) clockwise = !clockwise;
+        // the next check flips direction; with a per-frame rotSpeed of 0.05 and rotMax 2, it
+        // climbs from 0 to 2.05 in 41 frames, then turns back.
+        currentRot = Mathf.Clamp(currentRot + step, -rotMax - 0.1f, rotMax + 0.1f);
+        // Flip only while moving outward: after a long frame, a short one may not bring the
+        // offset back inside the limit, and flipping again would send it out once more.
+        if (Mathf.Abs(currentRot) > rotMax && currentRot * step > 0f) clockwise = !clockwise;
 		Vector3 newRot = new Vector3(startRot.x, startRot.y, startRot.z + currentRot);
 
         if (rectTransform != null)
